Trees whose pivot sits right at the hide distance get toggled on and off on consecutive frames. Small movements of the player's head push them back and forth across the single threshold, which makes them visibly pop. I'd like an optional margin so a shown tree stays shown a little past the threshold before it is hidden. Scenes that leave the margin unset should behave exactly as they do now.

Each frame, Update compares every tree's squared distance to the player head against one value, SqDistance, which is (Distance + MaxTreeSize) squared. Anything beyond it is deactivated and anything at or inside it is activated. Because the same boundary is used in both directions, a tree whose pivot is near that radius flips state whenever the head sways slightly. The threshold has no memory of which side the tree was on, so the popping comes from having a single boundary.

The usual fix is hysteresis: hide at a farther radius than the one used to show. I'll add a public float margin next to Distance and MaxTreeSize, defaulting to 0. In Update I compute a second squared threshold from Distance + MaxTreeSize + margin. The margin is clamped with Mathf.Max(0, …) so a negative inspector value cannot pull the hide radius inside the show radius. The tree's own state then picks which threshold applies. An active tree (activeSelf) is deactivated only when dist > SqHideDistance. An inactive tree is activated only when dist <= SqDistance. Between the two radii a tree keeps whatever state it already has.

I considered throttling the check to every few frames instead. That only slows the flicker down and also delays legitimate changes, so the margin is the better fit. I'm leaving the dissolve materials' _MaxDist/_MinDist untouched. They are written once in Start from Distance and MaxTreeSize, and changing them would change how trees fade, which is not what is being asked for. The AlwaysLOD early return stays as it is, so the margin has no effect there.

With the margin at 0, both thresholds are equal and the logic reduces to the present behaviour. An active tree beyond SqDistance is hidden, an inactive one at or inside it is shown, and the other two cases keep a state that already matches what the old code would set. The only practical difference is that SetActive is no longer called on trees that are already in the right state. Take the defaults, 50 and 20, so SqDistance is 4900. A tree 75 units away gives 5625: today it is deactivated. With a margin of 10 the hide threshold is 80², i.e. 6400. If that tree is active it stays active; if it is inactive it stays inactive, because 5625 > 4900. At 85 units, 7225 exceeds 6400 and the tree is hidden. At exactly 80 units, 6400 is not greater than 6400, so an active tree remains visible. The comment about a tree at 80 units being deactivated holds only when there is no margin, so I'll say that.

A test should pin down three things. With the default margin the results match the old single threshold. With a positive margin, a tree between the two radii keeps its previous state whether it started active or inactive. A negative margin behaves like zero.

@@ -32,6 +32,11 @@
 	// 無効化されなくなる最大サイズ
 	public float MaxTreeSize = 20;
 	
+	// Extra distance a shown tree may go beyond Distance + MaxTreeSize before it is hidden.
+	// Trees between the two radii keep their current state, which stops them flickering at
+	// the boundary. 0 keeps a single threshold.
+	public float HideMargin = 0;
+	
 	//--------------------------------
 	
 	private float SqDistance; // 距離の2乗
@@ -183,20 +188,28 @@
 		// effect.
 		SqDistance = (Distance + MaxTreeSize) * (Distance + MaxTreeSize) ;
 		
+		// Shown trees are hidden only beyond this farther radius
+		float hideDistance = Distance + MaxTreeSize + Mathf.Max(0, HideMargin);
+		float SqHideDistance = hideDistance * hideDistance;
+		
 		for(int i = 0 ; i < TreeList.Count ; i ++)
 		{
-			// Measured from the tree's pivot; a tree 80 units away gives 6400, which is more than
-			// 4900, so it is deactivated.
+			// Measured from the tree's pivot; with no margin, a tree 80 units away gives 6400,
+			// which is more than 4900, so it is deactivated.
 			float dist = (TreeList[i].transform.position - PlayerHead.position).sqrMagnitude;
-			
-			// 非表示
-			if( dist > SqDistance)
-			{
-				TreeList[i].gameObject.SetActive(false);
-			}
-			else // 表示
-			{
-				TreeList[i].gameObject.SetActive(true);
+			GameObject treeObject = TreeList[i].gameObject;
+			
+			if(treeObject.activeSelf)
+			{
+				// 非表示
+				if( dist > SqHideDistance)
+				{
+					treeObject.SetActive(false);
+				}
+			}
+			else if( dist <= SqDistance) // 表示
+			{
+				treeObject.SetActive(true);
 			}
 		}
 	}// UpdateEnd
